Attaching several streams to a multiport today means calling Connect once per stream, and each call refreshes the whole owner model: internal connectors, equations, parent connection elements and variable connections. Owners with conditions on the number of connections are also recompiled at every intermediate count, though only the final one matters. We want callers to be able to attach a set of streams in one step, with one compile and one refresh, and with listeners told once about all the new streams. Already attached or repeated names should be ignored. Connecting a single stream must keep behaving as it does now.

The only way to attach a stream to a multiport is Connect, which takes one name. For a multiport it ends in CreateAddMultiport, which does two quite different jobs in one body. It builds and counts the element for the stream, and then it brings the owner model up to date with the fact that the port has changed. The first job belongs to a stream; the second belongs to the owner.

Because both live in one method, a caller with several streams pays for the second job every time. The class header lists the refresh: internal connectors, stream-list equations, parent connection elements and variable connections. Before that there may also be a full ModelCompileMethods.Compile when the owner has a condition on the number of connections. I know of at least one place that calls port.Connect(stream) while building instances from a template, and that is probably run for each stream in turn.

Take a multiport named Inlet with no elements, on an owner that does have such a condition, and the streams S1, S2 and S3. Three Connect calls under the present lines set the count to 1, 2 and 3 and compile the owner at each of those values. They raise an Add and a Move for each stream when somebody listens, six notifications in all, and run the refresh three times. Nothing the caller wants depends on the states at counts 1 and 2.

The intermediate compiles are more than slow. A condition that holds only at a count of exactly 1 makes the owner compile for a configuration the caller never asked for, and the next call compiles it away again. With the whole set known up front, the owner can go straight to the configuration for 3.

So I want a public ConnectStreams that accepts a sequence of names, and a private AddPortElements that does the owner's job once. CreateAddMultiport shrinks to the per-stream job: build the element, register it, raise the container's count by one, set the element's own count to 1, and return it. I keep its name because it still is the place where elements are made, and the surrounding descriptions of that fact stay right.

The alternative would be a pair of calls that suspend and resume the refresh, so that callers keep using Connect in between. I decide against it. It puts a mode on the port that every caller has to close again, and anything that reads the model while the mode is on sees elements without connectors or equations. The compileAndFullInstantation flag is no substitute either: passing false skips the compile but still runs the equation realization and the parent connection update, and it also changes how the element is constructed.

Order matters inside AddPortElements. Today the compile runs after the element is registered and counted but before it is stored in multiPorts, so Elements and Instances do not list it yet. I keep that arrangement: all elements are created and counted first, then the compile runs, then all of them go into the dictionary. For one stream the sequence of calls is the same as it is now, which lets Connect delegate to the new path instead of keeping a second copy.

Skipping known names needs a little more than the present check. IsPortElementAvailable only looks in multiPorts, and during a multi-stream call nothing new is stored there until after the compile. A list holding the same name twice would pass the check both times, count the stream twice and then fail in the dictionary. Filtering and then applying Distinct before anything is created closes that. If S1 is attached with a count of 1 and the caller passes S1, S2, S1, only S2 remains, one element is created and the count becomes 2. If nothing remains, the method returns without compiling or notifying, just as a duplicate Connect does today.

For the events I considered raising one Add per stream. The arguments already carry a list of names, though, and one notification per set is what spares listeners the repeated work. So Add and Move each go out once with all the new names, in the order given, and the Move still follows the fluid type compile. A plain Connect produces a list of one, as before. Before a caller switches over, the handlers of ConnectionsChanged have to be checked for code that reads only the first new item; the instance container that dimensions itself from a multiport is the one I would look at first.

The fluid type step stays per element, since both CompileFluidTypes and CompileParametersVariablesForFluidType take the element itself. It becomes a loop over the created elements, between the parent connection update and the Move notification. With three streams it still runs three times, and that is correct, because each element has its own parameters and variables to compile.

Two kinds of port need a defined answer besides the container. An element port forwards to its container, as Connect does, so that new streams become siblings. A single port sets its count to 1 however often it is connected, so ConnectStreams calls Connect once with the first name; the outcome equals connecting every name in turn, with one propagation. An empty sequence does nothing for any port, which matters for the single port, because otherwise it would end up connected without a stream.

The names are copied to a list on entry. A caller may well pass a lazy query over ports or connections, and creating elements would change what that query reads. A null sequence fails at that point with the usual ArgumentNullException. A null name inside the list is still rejected by the dictionary lookup, and as the filter runs to completion first, that happens before any element exists.

One limit remains. If building a later element throws, the earlier ones are registered and counted but not yet in multiPorts. The present code has the same gap for its one element when the compile throws, so I accept it rather than add a rollback that would have to undo registration in the owner. Disconnecting stays one stream at a time. I also leave the port interface as it is, so callers need the concrete type for the new method; whether it should move up can be decided once more code uses it.

A test should connect S1, S2 and S3 in one call and check three elements, a count of 3 on the container and 1 on each element, and exactly one Add and one Move carrying the three names. A second case should pass S1, S2, S1 with S1 already attached and expect a count of 2. A third should compare the final equations and variable connections with those from three separate Connect calls on an identical owner, including one with a condition on the count. Single and element ports deserve a short case each, and so does the empty list.

@@ -5,7 +5,8 @@
  * and pushes that count down through linked submodel ports, recompiling owners whose conditions
  * depend on the number of connections. A multiport creates or removes an element named
  * Name[stream], registers it with the owner model, then refreshes internal connectors, stream-list
- * equations, parent connection elements and variable connections in that order. Listeners on
+ * equations, parent connection elements and variable connections in that order. ConnectStreams
+ * creates the elements for several streams first and runs that refresh once. Listeners on
  * ConnectionsChanged get Add, Move, Replace and Remove notifications carrying stream names. The
  * Test members let condition expressions compare the connection count against integers; other
  * operand types throw.
@@ -438,16 +439,34 @@
                 return;
             }
 
-            // An element forwards to its container, so the new stream becomes a sibling element
-            // rather than a child of this element.
-            if (this.IsPortElement)
-            {
-                this.container.CreateAddMultiport(streamName, compileAndFullInstantation);
+            this.ConnectStreams(new[] { streamName }, compileAndFullInstantation);
+        }
+
+        /// <summary>
+        /// Connects several streams in one step. A multiport gets one element per new stream, while
+        /// the owner model is compiled and refreshed once for the whole set; names that are already
+        /// connected or repeated are ignored. A single port is connected once, however many names
+        /// are given, and an empty sequence changes nothing.
+        /// </summary>
+        public void ConnectStreams(IEnumerable<string> streamNames, bool compileAndFullInstantation = true)
+        {
+            // Copied first, because the sequence may be a lazy query over the ports changed below.
+            var requestedStreamNames = streamNames.ToList();
+            if (requestedStreamNames.Count == 0)
+            {
                 return;
             }
 
-            // Returns without change when an element for streamName already exists.
-            this.CreateAddMultiport(streamName, compileAndFullInstantation);
+            if (!this.IsMultiple)
+            {
+                this.Connect(requestedStreamNames[0], compileAndFullInstantation);
+                return;
+            }
+
+            // An element forwards to its container, so the new streams become sibling elements
+            // rather than children of this element.
+            var portContainer = this.IsPortElement ? this.container : this;
+            portContainer.AddPortElements(requestedStreamNames, compileAndFullInstantation);
         }
 
         public void Connect(IPortConnector portConnector)
@@ -623,17 +642,12 @@
         }
 
         /// <summary>
-        /// Creates one element per stream; a stream that already has an element is ignored, so
-        /// duplicate connects are no-ops. For port "Inlet" and stream "S1" the element is named
-        /// "Inlet[S1]".
-        /// </summary>
-        private void CreateAddMultiport(string streamName, bool compileAndFullInstantation)
-        {
-            if (IsPortElementAvailable(streamName))
-            {
-                return;
-            }
-
+        /// Creates the element for one stream, registers it with the owner and counts it; storing it
+        /// in multiPorts and refreshing the owner is left to AddPortElements. For port "Inlet" and
+        /// stream "S1" the element is named "Inlet[S1]".
+        /// </summary>
+        private PortInstance CreateAddMultiport(string streamName, bool compileAndFullInstantation)
+        {
             var nodeName = Name + "[" + streamName + "]";
 
             var ownerModelBase = (ModelBase)Owner;
@@ -655,22 +669,49 @@
             this.SwitchFromSingleToMultipleInProgress = false;
             portElement.SetConnectionCountOfPortWithOutModelCompilation(1);
 
+            return portElement;
+        }
+
+        /// <summary>
+        /// Adds an element for every listed stream that has none yet, then compiles and refreshes
+        /// the owner once. Does nothing when all streams already have an element.
+        /// </summary>
+        private void AddPortElements(List<string> streamNames, bool compileAndFullInstantation)
+        {
+            // Distinct is needed besides the lookup, because new elements are stored in multiPorts
+            // only after all of them are created.
+            var newStreamNames = streamNames.Where(e => !IsPortElementAvailable(e)).Distinct().ToList();
+            if (newStreamNames.Count == 0)
+            {
+                return;
+            }
+
+            var ownerModelBase = (ModelBase)Owner;
+            var portElements = new Dictionary<string, PortInstance>();
+            foreach (var streamName in newStreamNames)
+            {
+                portElements.Add(streamName, CreateAddMultiport(streamName, compileAndFullInstantation));
+            }
+
             //[682355]-// Need to check in this method (since changing of connections can affect multicapable loops and multiports)
             if (compileAndFullInstantation && ownerModelBase.HasAnyConditionBasedOnNumberOfConnections())
             {
-                // The compile runs before the element is added to multiPorts, so Elements and
-                // Instances do not list it yet during this compile.
+                // The compile runs once, at the final count, and before the new elements are added
+                // to multiPorts, so Elements and Instances do not list them yet.
                 ModelCompileMethods.Compile(ownerModelBase, new WorkInProgress()); 
             }
 
-            multiPorts.Add(streamName, portElement);
+            foreach (var streamName in newStreamNames)
+            {
+                multiPorts.Add(streamName, portElements[streamName]);
+            }
 
             //V2016R1-#85 - to avoid changesets raising events unnecessarily on connections changed
             if (this.connectionsChanged.HasHandler)
             {
-                // Add notification for the new stream at index 0, raised before connectors,
+                // One Add notification for all new streams at index 0, raised before connectors,
                 // equations and fluid types are refreshed.
-                var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<string> { streamName }, 0);
+                var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newStreamNames, 0);
                 OnConnectionsChanged(args);
             }
 
@@ -682,18 +723,21 @@
             RealizeEquationWithMultiPortVariables(ownerModelBase);
             this.UpdateConnectionsForParentModel();
 
-            // Fluid types for the new element are compiled, then its parameters and variables for
+            // Fluid types for each new element are compiled, then its parameters and variables for
             // those fluid types.
-            ModelCompileMethods.CompileFluidTypes(portElement);
-            ModelCompileMethods.CompileParametersVariablesForFluidType(portElement);
+            foreach (var streamName in newStreamNames)
+            {
+                ModelCompileMethods.CompileFluidTypes(portElements[streamName]);
+                ModelCompileMethods.CompileParametersVariablesForFluidType(portElements[streamName]);
+            }
 
             //V2016R1-#85 - to avoid changesets raising events unnecessarily on connections changed
             if (this.connectionsChanged.HasHandler)
             {
                 // A second notification, with Move action and index 0 to 0, follows once the
-                // element's fluid types, parameters and variables are compiled, so listeners hear
-                // about the stream both before and after that step.
-                var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, new List<string> { streamName }, 0, 0);
+                // elements' fluid types, parameters and variables are compiled, so listeners hear
+                // about the streams both before and after that step.
+                var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, newStreamNames, 0, 0);
                 OnConnectionsChanged(args);
             }
 
